The in-game screen fails badly on a few mistakes it could explain. An unassigned slot in the tool group list stops the toolbar build part way, which leaves the editor button and rules panel unset. A message whose close action throws leaves later queued messages stuck until some other message arrives. A null message, or one without a page list, fails only later, inside the message box. A missing ToolManager shows up as a bare null reference. I want each of these reported clearly where it happens, and the toolbar and message queue to keep working when they can.

Initialize walks this.toolGroups with a foreach and passes each entry straight to GetTools, which reads group.Tools. The array is filled in the inspector, so an empty slot is an easy mistake. With groups {A, null, B}, the button for A is made, then index 1 throws a NullReferenceException. B never gets a button. Because the exception leaves Initialize early, the editorButton visibility and levelBehavioursPanel.Initialize below the loop never run either. Game calls gui.Initialize(memento) once after the setup is applied, so one bad slot breaks that whole step. The message names neither the field nor the index.

I think an empty slot should be reported and skipped, not be fatal. The other groups are still good, and the toolbar already leaves out groups that end up with no tools. So I switch the foreach to an index loop, only so the error can name the slot. A null entry gets a Debug.LogError with "toolGroups[1] is not assigned" and the GameGui as context object, then continue. With {A, null, B}, A and B both get buttons, one error is logged, and the editor part runs. I update the summary so it describes this skipping.

OpenGroup is public and has the same weakness. A null group reaches GetTools and fails there with a null reference. Here I throw ArgumentNullException("group") at the top instead. This is a mistake by the caller, and there is no sensible partial result for it. The doc comment says so.

SelectTool chains MonoSingleton<Game>.Instance.GetComponent<ToolManager>().SetTool(tool). If the Game object has no ToolManager, the result is a null reference that points at no cause. I split the chain and throw an InvalidOperationException saying the Game object has no ToolManager component. I leave the tool argument alone. SetTool may well accept null as "no tool", and other code may rely on passing that, so I will not forbid it here.

ShowMessage enqueues whatever it gets. A null message is the worst case. If no message is showing, ShowNextMessage dequeues it and fails on currentMessage.Key.header. By then currentMessage holds a pair with a null key, so IsShowingMessage is false and nothing shows what comes after it in the queue. If a message is already showing, the failure is delayed until that message closes, far from the caller. A non-null message whose pages list is null fails the same way in ShowPage, at pages.Count. I validate both in ShowMessage before enqueueing. A null message throws ArgumentNullException("message"). A null pages list throws an ArgumentException that names the header, so the broken content can be found. An empty pages list stays allowed: ShowPage already shows an empty body for it, and NextPage closes it on the first click. Game forwards its own message and onClose to this method, so a bad message now fails inside Game's call, not later inside a button click.

NextPage has the queue problem. It clears currentMessage, hides messageBox, and then calls onClose. If onClose throws, the exception leaves NextPage before the "show the next queued message" check at its end. Take two messages queued while the first shows, where the first one's onClose throws on OK. The box closes and the exception goes up to the button's click handler. The second message stays in the queue, unseen, until another ShowMessage call happens to dequeue it. With the fix, the exception is caught. I log it with Debug.LogException(exception, this) plus an error naming the header of the message whose close action failed, and the second message shows at once.

I catch here, and do not leave it to the caller, because the queue state belongs to this class. No caller can put it right after an exception escapes. The header has to be read before currentMessage is reset to default, so I keep it in a local. An onClose that itself calls ShowMessage still works as now: that call finds IsShowingMessage false and shows the first queued message right away, and the existing !IsShowingMessage check then skips the dequeue. Debug.LogException comes from UnityEngine, which the file already imports, and System is already imported for Exception and the argument exceptions, so no new using is needed.

Some things I leave as they are. The Update loop's time layer lookup is left alone, because I do not know what GetLayer does with a missing name. The checks for null groups and the ToolManager use Unity's overloaded null comparison, so destroyed objects count as missing too, which is what we want here.

Tests should pin these cases. Initialize with a null slot between two valid groups makes buttons for both valid groups, logs one error naming that index, and still runs the editor branch. OpenGroup(null) and ShowMessage(null, ...) throw ArgumentNullException. ShowMessage with a null pages list throws ArgumentException and leaves the queue unchanged. A throwing onClose on the first of two queued messages logs the exception and shows the second message after one click on the message button. A single-page message still closes on its first click and calls its onClose once.

@@ -68,15 +68,22 @@
 
     /// <summary>
     /// Builds the toolbar, leaving out every tool that is switched off or whose id the memento
-    /// disables, and every group left without tools; in the editor also fills the level behaviours
+    /// disables, and every group left without tools; an unassigned slot in toolGroups is reported
+    /// as an error and left out too. In the editor also fills the level behaviours
     /// panel from the city's LevelBehaviours.
     /// </summary>
     public void Initialize(ToolMemento toolMemento)
     {
         this.memento = toolMemento;
         this.Clear(this.groupButtons);
-        foreach (ToolGroup group in this.toolGroups)
-        {
+        for (int i = 0; i < this.toolGroups.Length; i++)
+        {
+            ToolGroup group = this.toolGroups[i];
+            if (group == null)
+            {
+                Debug.LogError("GameGui: toolGroups[" + i + "] is not assigned; it is left out of the toolbar.", this);
+                continue;
+            }
             if (!this.GetTools(group).Any())
             {
                 continue;
@@ -94,9 +101,14 @@
 
     /// <summary>
     /// Shows the group's tools; with autoSelectFirst the first of them is chosen at once.
+    /// A null group throws an ArgumentNullException.
     /// </summary>
     public void OpenGroup(ToolGroup group)
     {
+        if (group == null)
+        {
+            throw new ArgumentNullException("group");
+        }
         this.Clear(this.toolButtons);
         List<Tool> tools = this.GetTools(group).ToList();
         foreach (Tool tool in tools)
@@ -112,7 +124,12 @@
 
     public void SelectTool(Tool tool)
     {
-        MonoSingleton<Game>.Instance.GetComponent<ToolManager>().SetTool(tool);
+        ToolManager toolManager = MonoSingleton<Game>.Instance.GetComponent<ToolManager>();
+        if (toolManager == null)
+        {
+            throw new InvalidOperationException("Cannot select a tool: the Game object has no ToolManager component.");
+        }
+        toolManager.SetTool(tool);
     }
 
     public void SetTitle(string title)
@@ -131,10 +148,20 @@
     }
 
     /// <summary>
-    /// Messages that come while another one shows wait for it to close.
+    /// Messages that come while another one shows wait for it to close. A null message, or one
+    /// without a pages list, is rejected here rather than when its turn comes; an onClose that
+    /// throws is logged and does not hold back the messages queued after it.
     /// </summary>
     public void ShowMessage(InformationBoxContent message, Action onClose)
     {
+        if (message == null)
+        {
+            throw new ArgumentNullException("message");
+        }
+        if (message.pages == null)
+        {
+            throw new ArgumentException("Message '" + message.header + "' has no pages list.", "message");
+        }
         this.messages.Enqueue(new KeyValuePair<InformationBoxContent, Action>(message, onClose));
         if (!this.IsShowingMessage)
         {
@@ -192,11 +219,20 @@
             return;
         }
         Action onClose = this.currentMessage.Value;
+        string header = this.currentMessage.Key.header;
         this.currentMessage = default(KeyValuePair<InformationBoxContent, Action>);
         this.messageBox.SetActive(false);
         if (onClose != null)
         {
-            onClose();
+            try
+            {
+                onClose();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("GameGui: the close action of message '" + header + "' failed; going on with the next message.", this);
+                Debug.LogException(exception, this);
+            }
         }
         if (!this.IsShowingMessage && this.messages.Count > 0)
         {
